The change period page sends whatever the pickers hold as soon as the user submits. With no year or month picked, which happens when the current year is not in the list, the user gets a raw null reference error. Submitting the period already in use still goes to the service and is treated as a change. After a refusal the pickers keep showing a period that is not in effect.

Ask for a missing choice in plain words, say so when the period is already current, and confirm a real switch first. Send and store the same period, and return the pickers to the current one after a refusal or a declined confirmation.

The submit handler calls DoChange straight away, and DoChange builds its PeriodItem by calling ToString on ddlYears.SelectedItem and ddlMonths.SelectedItem. Nothing looks at the pickers before that point. Whatever they hold becomes the request, and if they hold nothing the string concatenation fails before any request exists.

An empty picker is an ordinary state on this page. InitControls sets ddlYears.SelectedIndex to the result of IndexOf, and its own comment says that a current year missing from the list gives -1 and no year selected. The same holds while the year and month lists are still being filled. In either state a tap on submit throws a NullReferenceException, the catch block shows ex.Message, and the user reads about an object reference instead of being asked to pick a year.

Take a sign-in on 2023 and 05 with a year list that starts at 2024. The page opens with the month selected and the year blank. Under the present lines, submitting ends in the null reference text. Under the new lines the handler sees that ddlYears.SelectedItem is null, shows "Please select a year and a month." and returns, with nothing sent. Once the user picks 2024 the flow carries on normally.

The second weakness is that the period is read from the pickers twice: once in DoChange for the request, and again after the response when BaseApp.SignIn is rebuilt. There is an await between the two reads. If a picker moves in that time, the service holds one period and the app another. The loading state probably blocks input while the call runs, but I would rather not rest the agreement of two records on that. Reading the pickers once and passing the resulting PeriodItem to both places removes the question.

Third, submitting the current period is treated like any other change. For a user on 2023-05 who submits 2023-05, the present code sends a request and rebuilds the sign-in with the same value. I want IsCurrentPeriod to compare Year and Month with BaseApp.SignIn.Period and answer locally. Those are the same two properties that already drive the initial selection, so what counts as current matches what the page preselects. The cost is that such a submit no longer brings back a fresh auth token. That is a side effect nobody would look for on a page for changing the period, and I accept losing it.

A real switch affects the whole session, since the sign-in is rebuilt and a new token stored, so it deserves one question first. With 2023-05 current and 2024-01 picked, the present code sends 202401 at once. The new code asks "Change the period from 2023-05 to 2024-01?" and sends 202401 only after Yes. Showing both values in the question matters because a wrong year with the right month is an easy slip with two separate pickers. Page.DisplayAlert with an accept and a cancel text returns a bool, so no new control is needed.

After a refusal the page shows the service's message but leaves the pickers on the refused period, which then reads as if it were in effect. I put them back with SelectCurrentPeriod, which is the tail of InitControls under its own name, so opening the page and undoing a choice use one rule. Declining the confirmation does the same. If the current year is not in the list, going back means a blank year again, exactly as on opening, and the next submit asks for it.

I deliberately do not reset the pickers in the catch block. An exception may come from a failed connection, where the user will want to submit the same choice again, and it leaves open whether the service already accepted the period. Moving the pickers there would claim knowledge the page does not have.

The handler gains several early returns. Today the one early return has to clear IsLoading itself, with a comment explaining why, and copying that into each new branch invites a forgotten one. A finally block clears the flag on every path, and the comment goes. The new messages appear before the flag is cleared, which matches the refusal alert and the exception alert today. Checking the pickers before setting IsLoading would also work, but then the loading state would not cover the confirmation, and a quick second tap could more easily open a second one.

DoChange is public and takes no arguments, so I keep that form, still async and still reading the pickers, and have it hand over to a private overload that takes the period. Any caller of the public method gets the same request, and the same failure through the returned task when nothing is picked. Changing its signature instead would gain nothing. The settings menu creates the page with the parameterless constructor and sets its title, and that keeps working because the constructor is untouched. The request keeps its shape too, with the same AuthToken, Current and Period.

I considered disabling the submit button until both pickers have a value and differ from the current period. That would avoid two messages, but it gives no reason to a user facing a dead button, and it needs change handlers on both pickers plus a dependable name for the button in the markup. Messages at submit time are simpler and say what is missing.

A test should pin down that an unpicked year or month and an unchanged period each send no request, that declining sends none and restores the selection, and that after a success the period in BaseApp.SignIn equals the one in the request even if a picker moves during the call. It should also check that a refusal restores the selection while an exception keeps it, and that IsLoading is false at the end of each of these paths.

@@ -1,7 +1,8 @@
 /*
- * Lets the signed-in user switch the working period by picking a year and month. Submitting sends
- * the picked period to the ChangePeriod service through DoChange and, on success, rebuilds
- * BaseApp.SignIn with it and stores the returned auth token.
+ * Lets the signed-in user switch the working period by picking a year and month. Submitting a
+ * period other than the current one asks for confirmation, sends it to the ChangePeriod service
+ * through DoChange and, on success, rebuilds BaseApp.SignIn with it and stores the returned auth
+ * token. When the change is declined or refused, the pickers go back to the current period.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,14 +34,35 @@
 
 			try
 			{
-				var response = await DoChange();
+				if (ddlYears.SelectedItem == null || ddlMonths.SelectedItem == null)
+				{
+					await DisplayAlert("Alert", "Please select a year and a month.", "OK");
+					return;
+				}
+
+				// Read once, so that the request and the new sign-in always hold the same period.
+				var period = GetPickedPeriod();
+
+				if (IsCurrentPeriod(period))
+				{
+					await DisplayAlert("Alert", "The selected period is already the current period.", "OK");
+					return;
+				}
+
+				if (!await ConfirmChange(period))
+				{
+					SelectCurrentPeriod();
+					return;
+				}
+
+				var response = await DoChange(period);
 
 				if (!response.Result.Success)
 				{
 					await DisplayAlert("Alert", response.Result.Message, "OK");
-					// Loading is cleared here because this early return skips the reset at the
-					// end.
-					IsLoading = false;
+					// The old period is still in effect, so the pickers must not show the refused
+					// one.
+					SelectCurrentPeriod();
 					return;
 				}
 
@@ -50,7 +72,7 @@
 				{
 					EmpNo = BaseApp.SignIn.EmpNo,
 					Company = BaseApp.SignIn.Company,
-					Period = new PeriodItem(ddlYears.SelectedItem.ToString() + ddlMonths.SelectedItem.ToString()),
+					Period = period,
 					LogDateTime = BaseApp.SignIn.LogDateTime,
 					Current = new CurrentRequest
 					{
@@ -69,16 +91,24 @@
 			}
 			catch (Exception ex)
 			{
+				// The pickers keep their selection here, so that the user can submit it again.
 				await DisplayAlert("Alert", ex.Message, "OK");
 			}
-
-			IsLoading = false;
+			finally
+			{
+				IsLoading = false;
+			}
 		}
 
 		protected async void InitControls()
 		{
 			await FillDdlYearMonth(ddlYears, ddlMonths);
 
+			SelectCurrentPeriod();
+		}
+
+		private void SelectCurrentPeriod()
+		{
 			var years = (ddlYears.ItemsSource as List<string>);
 			// If the current year is not in the list, IndexOf gives -1 and no year is selected.
 			ddlYears.SelectedIndex = years.IndexOf(BaseApp.SignIn.Period.Year);
@@ -87,13 +117,39 @@
 			ddlMonths.SelectedIndex = months.IndexOf(BaseApp.SignIn.Period.Month);
 		}
 
+		// Both pickers must have a selection.
+		private PeriodItem GetPickedPeriod()
+		{
+			return new PeriodItem(ddlYears.SelectedItem.ToString() + ddlMonths.SelectedItem.ToString());
+		}
+
+		private bool IsCurrentPeriod(PeriodItem period)
+		{
+			var current = BaseApp.SignIn.Period;
+
+			return period.Year == current.Year && period.Month == current.Month;
+		}
+
+		private async Task<bool> ConfirmChange(PeriodItem period)
+		{
+			var current = BaseApp.SignIn.Period;
+			var message = $"Change the period from {current.Year}-{current.Month} to {period.Year}-{period.Month}?";
+
+			return await DisplayAlert("Confirm", message, "Yes", "No");
+		}
+
 		public async Task<BaseResponse> DoChange()
+		{
+			return await DoChange(GetPickedPeriod());
+		}
+
+		private async Task<BaseResponse> DoChange(PeriodItem period)
 		{
 			dynamic data = JsonConvert.DeserializeObject(await BaseService.GetContent("SignIn", "ChangePeriod", new ChangePeriodRequest
 			{
 				AuthToken = BaseApp.AuthToken,
 				Current = BaseApp.SignIn.Current,
-				Period = new PeriodItem(ddlYears.SelectedItem.ToString() + ddlMonths.SelectedItem.ToString()),
+				Period = period,
 			}));
 
 			// Its Result holds the success flag and message that the submit handler checks.
